HTML templates send only an HTML view. Mail clients that cannot or will not render HTML then show raw markup or nothing, and spam filters tend to score HTML-only mail worse.

Templates should be able to name a plain-text body file next to the HTML body file. When the message goes out as HTML, that text should be included as the plain alternative, with placeholders filled the same way as in the HTML body. Templates that do not configure it must produce exactly the messages they produce today.

Today CreateMessage builds exactly one AlternateView from mailBody. Its media type is "text/html" or "text/plain" depending on retVal.IsBodyHtml, and every template inline file is hung off that one view as a LinkedResource. When the template or the egp:ishtml header makes the message HTML, there is no plain-text part at all. The only body a template can configure is BodyFilePath, read once in initSelf into the body field. So there is nowhere for a template author to put the plain alternative, even if they write one by hand.

The natural fit is a second config field of the same kind as BodyFilePath, which I will call TextBodyFilePath. It is resolved against workingPath, read once as UTF-8 in initSelf, and scanned once for placeholders with GetParameters. That is exactly how body and paramsBody are handled. Keeping the placeholder list in a field, paramsTextBody, follows the file's own pattern: template content is parsed once, and only header-supplied subjects are parsed per call.

I considered deriving the plain text automatically from the HTML by stripping tags. The code gives me nothing to do that with, short of a crude regex, and the result would be poor for real templates. An explicit file is predictable, costs nothing for templates that do not use it, and matches how the HTML body is supplied already.

In CreateMessage the plain view has to go in before the HTML view. Clients pick the last alternative they can render, so the order must be text/plain and then text/html. The plain view gets its own ReplaceParameters call with textBody and paramsTextBody, so a recipient's values appear in both parts. It carries no LinkedResources. The template inline files and the user-supplied egp:attachmentPaths resources stay on the existing view, which I keep naming avHtml so the rest of the method is untouched.

The condition for adding the plain view matters. It should be added only when retVal.IsBodyHtml is true. If the message is already plain text, a second text/plain view would just duplicate content. It should also be added only when body is non-empty. With no template body, the method falls back to recipient.Text, and a template-level plain alternative would then describe some other message. Finally it needs textBody to be non-empty, so templates without the new setting behave exactly as before: one view, the same media type, the same resources.

Because IsBodyHtml can come from the egp:ishtml header, the header also decides whether the plain view appears. Take a template with IsHtml false and a text body configured. A header of "true" makes the message HTML, and the plain view is added. The reverse also holds: a template with IsHtml true and header "false" sends its body as a single text/plain view, and the text body file is ignored. That seems right, since the header is meant to override the mode.

Reading the file in initSelf means a configured but missing TextBodyFilePath makes the constructor throw. The same happens today for a missing BodyFilePath, and I keep that consistent rather than silently dropping the plain part. EmailGateway constructs a TemplateConfig from the template path and then calls CreateMessage, so a bad path surfaces at construction, as it does for the HTML body. GetParameters is already called on body even when body is empty, so calling it on an empty textBody is no new risk.

Here is one example under the present code. A template has IsHtml true, BodyFilePath pointing at an HTML file and InlineAttachmentPath pointing at a folder with logo.png. Its message has one AlternateView, "text/html", with logo.png as a LinkedResource under ContentId "logo.png". With the new lines, adding TextBodyFilePath pointing at a text file gives two views. The first is "text/plain" holding the filled-in text file with no resources. The second is the same "text/html" view with logo.png as before. Without TextBodyFilePath the second case reduces to the first, unchanged.

A second example. The same template, with the text body set, is sent to a recipient whose parent header has egp:ishtml "false". Today and after the change, the message has a single "text/plain" view containing the filled-in HTML file. The new text body is not used, because IsBodyHtml is false.

Besides the new field and CreateMessage, a few comments become incomplete and need mending. The file header says the template's subject and body parameter lists are found once in initSelf, and it should mention the plain-text body too. The class summary says the body is read once in the constructor, and it should say both bodies are. The comment on the recipient-text fallback should note that the plain alternative is skipped in that case. The comment above the single alternate view needs to account for the view that may now precede it.

A test should pin down several things. An HTML template with a text body yields two alternate views in the order text/plain then text/html. Placeholders are replaced in both. Linked resources appear only on the HTML view. A template without the setting yields one view exactly as today. A non-HTML message, whether from template or header, gets no extra view. A template with no HTML body falls back to recipient.Text with a single view.

Nothing else in the message changes: the sender, subject, To, Bcc and attachment handling stay as they are. The config attribute uses the same empty default as BodyFilePath, so existing XML files without the new element still load with the feature off.

@@ -2,9 +2,10 @@
  * Builds one System.Net.Mail message per recipient from a template. Header values on the
  * recipient's parent message override HTML mode, sender, subject and Bcc, and can add attachments.
  * Placeholders are found with Templates.GetParameters and filled with ReplaceParameters; the
- * template's subject and body lists are found once in initSelf, while a header subject is parsed
- * on every call. Each call creates fresh Attachment and LinkedResource objects from the stored
- * file paths.
+ * template's subject, body and plain-text body lists are found once in initSelf, while a header
+ * subject is parsed on every call. Each call creates fresh Attachment and LinkedResource objects
+ * from the stored file paths. An HTML message built from the template body can carry a plain-text
+ * alternative read from a second template file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// E-mail template loaded from an XML config. Relative paths are resolved against the config
-    /// file's folder, and the body is read and the inline files and attachments are listed once in the constructor.
+    /// file's folder, and the body and optional plain-text body are read and the inline files and
+    /// attachments are listed once in the constructor.
     /// </summary>
     public class TemplateConfig : XmlConfigFile
     {
@@ -37,6 +39,12 @@
         private string[] attachmentPaths = new string[0];
         private string[] paramsBody = new string[0];
         private string[] paramsSubject = new string[0];
+        /// <summary>
+        /// Plain-text alternative read from TextBodyFilePath and its placeholders. It is sent only
+        /// next to an HTML template body.
+        /// </summary>
+        private string textBody = string.Empty;
+        private string[] paramsTextBody = new string[0];
 
         [Description("bu templatin hızlı gönderim için chache de tutulmasını sağlar.")]
         [Config("True")]
@@ -69,6 +77,10 @@
         [Description("mesaj içeriğinin bulunduğu dosya.")]
         [Config("")]
         public string BodyFilePath;
+
+        [Description("Html mailler için alternatif düz metin içeriğin bulunduğu dosya.")]
+        [Config("")]
+        public string TextBodyFilePath;
         
         [Description("mesaj html biçimindemi gönderilcek.")]
         [Config("False")]
@@ -92,6 +104,12 @@
                 body = File.ReadAllText(MainSystem.Context.Paths.ResolvePath(BodyFilePath, workingPath), Encoding.UTF8);
             }
 
+            if (!string.IsNullOrEmpty(TextBodyFilePath))
+            {
+                // Read as UTF-8 like the main body. A missing file makes the constructor throw.
+                textBody = File.ReadAllText(MainSystem.Context.Paths.ResolvePath(TextBodyFilePath, workingPath), Encoding.UTF8);
+            }
+
             if (!string.IsNullOrEmpty(InlineAttachmentPath))
             {
                 // Every file in the folder becomes an inline resource of each message. Its ContentId
@@ -108,6 +126,7 @@
 
             paramsSubject = MainSystem.Context.Gateway.Templates.GetParameters(Subject);
             paramsBody = MainSystem.Context.Gateway.Templates.GetParameters(body);
+            paramsTextBody = MainSystem.Context.Gateway.Templates.GetParameters(textBody);
         }
 
         public MailMessage CreateMessage(Recipient recipient)
@@ -178,7 +197,7 @@
 
             string mailBody = string.Empty;
             // With no template body, the recipient's own text is sent without placeholder
-            // replacement.
+            // replacement, and the template's plain-text alternative is not used.
             if (!string.IsNullOrEmpty(body))
             {
                 mailBody = MainSystem.Context.Gateway.Templates.ReplaceParameters(body, paramsBody, recipient);
@@ -188,7 +207,16 @@
                 mailBody = recipient.Text;
             }
 
-            // One alternate view carries the body, with its media type set by IsBodyHtml. Template
+            // An HTML message built from the template body gets the plain-text alternative first,
+            // since mail clients prefer the last alternative they can show. Its placeholders are
+            // filled the same way, and it carries no linked resources.
+            if (retVal.IsBodyHtml && !string.IsNullOrEmpty(body) && !string.IsNullOrEmpty(textBody))
+            {
+                string mailTextBody = MainSystem.Context.Gateway.Templates.ReplaceParameters(textBody, paramsTextBody, recipient);
+                retVal.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(mailTextBody, Encoding.UTF8, "text/plain"));
+            }
+
+            // This alternate view carries the body, with its media type set by IsBodyHtml. Template
             // inline files hang off it with ContentId equal to the file name.
             AlternateView avHtml = AlternateView.CreateAlternateViewFromString(mailBody, Encoding.UTF8, retVal.IsBodyHtml ? "text/html" : "text/plain");
             retVal.AlternateViews.Add(avHtml);
